A closed level exit gives the player no hint of how close it is to opening. With one activator left it looks the same as with none activated, and rolling into it produces only a log message. The closed exit should show its progress: the diamond starts small and slow, then grows and speeds up smoothly as activators are switched on, and shrinks back when the level finish is reset. Touching a closed exit should give a brief visible nudge. Level designers should be able to tune these effects. An open exit must look and behave as it does today.

The state of the exit is currently reduced to one boolean. The recomputation sets `isActive` to true, walks the collected activators and flips it to false as soon as any of them is not activated. That answers whether the ball may leave, but it throws away the number of activators already switched on, and that number is exactly what a player wants to read from the exit.

The visible side has the same limit. The diamond turns at a fixed 50 degrees per second whatever the state, and by the header comment only particles and materials follow the open flag. When the ball reaches a closed exit, the entering handler writes `LevelEnd -> isActive = False` to the log and returns. Nobody playing the game sees that.

Take a level with three activators, two of them activated. Under the present lines `isActive` ends false and the diamond spins at 50, and with none activated the outcome is identical: false and 50. The second activator changes nothing at the exit, so from there the player cannot tell a nearly finished level from an untouched one.

I want to keep the count and derive both values from it. The loop counts activated entries, `isActive` becomes the comparison of that count with the list size, and `progress` is the count divided by the size. For an empty list the comparison is 0 against 0, so the exit is open as before, and `progress` is set to 1 explicitly because dividing by zero would make no sense there.

With the same three activators and two activated, `progress` is 2/3. The target spin is then about 36.7 degrees per second and the diamond sits at about 0.83 of its authored size. With none activated the figures are 10 and 0.5. With all three they are 50 and the full size, which is also what an exit without activators gets. So an open exit keeps the spin and size it has now, and the difference is confined to closed ones.

I considered blending the two materials by progress instead. The existing fields hold shared assets, so a blend would need a separate material instance per exit and someone to clean it up, and a half-mixed colour is harder to read than size. Size and spin need only the diamond's transform, and they leave the material switch as the clear signal that the exit is really open.

The spin speed should not jump. I move the current speed towards the target by 40 degrees per second for every second, using `Time.deltaTime`, so the easing does not depend on frame rate. Going from one to two of three activators is a step of roughly 13.3, which takes a third of a second. The size uses a DOTween scale, with an overshoot when progress rises and a plain ease-out when it falls after a reset.

Some changes must not animate. When a level becomes ready, the closed exit should appear small from the start and not visibly shrink, so the ready handler asks for a snap. `ActivateAllActivators` uses the instant form of activation, so it asks for a snap too. The flag is consumed on the next recomputation, and it also starts out true so that an evaluation before the level is ready does not animate either.

Recomputation can also happen without any change. The handlers set a flag, and the activator event probably comes from other levels as well as this one. If every recomputation started a new scale tween, a distant activator could restart a transition halfway through. Comparing the new `progress` with the previous one avoids that: when they are equal and no snap is wanted, the running tween is left alone.

The authored size needs care. I read the diamond's `localScale` once in `Awake`, before anything rescales it, and compute each target from that value, so repeated activations and resets cannot drift. The component also runs in the editor outside play mode, and a size written there could be saved with the scene and then taken for the authored one on the next load. For that reason the size is only touched while the application is playing. The spin speed is private and not saved, so it may follow progress in both cases.

For the closed exit I add a short scale punch on `partInner` right after the existing log line. I choose the inner part because the diamond's scale already belongs to the progress tween, and two tweens on one scale would fight. A second touch during a punch first completes the running one, which returns the part to its own size, so quick touches do not build up. The log message stays, and the handler still returns before the finish sound and the event.

Tweens that outlive their object are the usual trap with this library, so `OnDestroy` stops those on both parts while playing. Both parts are checked for null everywhere, in keeping with the null test the spin already does on the diamond. The speeds, the closed size, the duration and the punch strength become public fields with defaults, so prefabs saved without them should pick up the default values, and designers can adjust them per exit.

Callers are unaffected. `BallBehaviour`, `CheckPointOnContact` and `Game` subscribe to `LevelEndEnterEvent`, and neither its signature nor the condition for entering an open exit changes. The pieces test looks up the component on the `LevelEnd` piece; I never scale the exit's own object, only its parts. One thing still has to be checked on the prefab: if the diamond carries a collider, it would shrink with the mesh, though the triggers are probably separate child objects, as the header suggests.

A play mode test should pin down a few points. An exit without activators keeps the authored diamond scale and the 50 degree spin. An exit with three activators starts at half size once the level is ready, reaches about 0.83 after two are switched on and the transition has run, and returns to full size only with the third. A finish reset brings it back to half size if it leaves the activators deactivated. Entering it while closed raises no `LevelEndEnterEvent`, and after several quick touches the inner part ends at its original scale.

@@ -2,8 +2,10 @@
  * Marks a level's exit as open or closed and reports the ball reaching it. Level and activator
  * events only set a flag, and the next Update recomputes the state once. The exit counts as open
  * when it has no activators or every collected one is activated, and particles and materials are
- * then switched to match. Trigger calls forwarded from child gate triggers check the game state
- * and the open flag before playing the finish sound and raising LevelEndEnterEvent.
+ * then switched to match. The size and spin of the diamond follow the share of activated
+ * activators, so a closed exit shows how close it is to opening. Trigger calls forwarded from
+ * child gate triggers check the game state and the open flag before playing the finish sound and
+ * raising LevelEndEnterEvent; entering a closed exit only nudges its inner part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public Material materialActive;
     public Material materialInactive;
 
+    // Spin of the diamond in degrees per second, with no activator activated and with the exit open.
+    public float spinSpeedClosed = 10f;
+    public float spinSpeedOpen = 50f;
+    // Change of the spin speed per second while it follows the progress.
+    public float spinAcceleration = 40f;
+    // Size of the diamond with no activator activated, as a fraction of its authored size.
+    public float diamondScaleClosed = 0.5f;
+    // Strength of the nudge on entering a closed exit, as a fraction of the inner part's size.
+    public float refusalPunch = 0.2f;
+    // Length in seconds of both the diamond's size change and the nudge.
+    public float tweenDuration = 0.4f;
+
     public delegate void LevelEndEventHandler (GameObject levelEnd);
     /// <summary>
     /// Raised with this exit's GameObject when an open exit is entered, and again on every stay
@@ -38,8 +52,25 @@
     private List<LevelFinishActivator> activators = new List<LevelFinishActivator>();
     private bool updateActiveState = false;
 
+    /// <summary>
+    /// Share of the collected activators that are activated, from 0 to 1. It is 1 for an exit
+    /// without activators.
+    /// </summary>
+    private float progress = 1f;
+    private float spinSpeed;
+    private Vector3 diamondBaseScale = Vector3.one;
+    // Set when the next recomputation should show its result without a transition.
+    private bool snapDiamond = true;
+
     void Awake()
     {
+        spinSpeed = spinSpeedOpen;
+        if (partDiamond != null)
+        {
+            // Read before anything rescales the diamond, so all later sizes relate to this one.
+            diamondBaseScale = partDiamond.transform.localScale;
+        }
+
         LevelController.LevelReadyEvent += OnLevelReady;
         LevelController.LevelFinishResetEvent += OnLevelFinishReset;
         LevelFinishActivator.LevelFinishActivatorOnEvent += OnLevelFinishActivatorOn;
@@ -50,6 +81,19 @@
         LevelController.LevelReadyEvent -= OnLevelReady;
         LevelController.LevelFinishResetEvent -= OnLevelFinishReset;
         LevelFinishActivator.LevelFinishActivatorOnEvent -= OnLevelFinishActivatorOn;
+
+        if (Application.isPlaying)
+        {
+            if (partDiamond != null)
+            {
+                partDiamond.transform.DOKill();
+            }
+
+            if (partInner != null)
+            {
+                partInner.transform.DOKill();
+            }
+        }
     }
 
     private void OnLevelReady(Transform levelTransform)
@@ -58,6 +102,8 @@
         // from the parent, so activators must sit beside or below this exit.
         if (transform.root == levelTransform)
         {
+            // The level has only just appeared, so its first state is shown without a transition.
+            snapDiamond = true;
             foreach (LevelFinishActivator activator in transform.parent.GetComponentsInChildren<LevelFinishActivator>())
             {
                 activators.Add(activator);
@@ -89,9 +135,11 @@
 
         if (partDiamond)
         {
-            // Spins the diamond about its local forward axis at 50 degrees per second, independent
-            // of frame rate.
-            partDiamond.transform.Rotate(Vector3.forward * Time.deltaTime * 50f);
+            // Spins the diamond about its local forward axis. The speed moves steadily towards the
+            // one that matches the progress, independent of frame rate.
+            float targetSpeed = Mathf.Lerp(spinSpeedClosed, spinSpeedOpen, progress);
+            spinSpeed = Mathf.MoveTowards(spinSpeed, targetSpeed, spinAcceleration * Time.deltaTime);
+            partDiamond.transform.Rotate(Vector3.forward * Time.deltaTime * spinSpeed);
         }
     }
 
@@ -99,19 +147,21 @@
     {
         updateActiveState = false;
 
-        isActive = true;
-        // Example: with three activators, one of them not yet activated, isActive ends false and
-        // the particles are stopped and cleared.
-        if (activators.Count > 0)
-        {
-            foreach (LevelFinishActivator activator in activators)
-            {
-                if (!activator.isActivated)
-                {
-                    isActive = false;
-                }
-            }
-        }
+        int activatedCount = 0;
+        foreach (LevelFinishActivator activator in activators)
+        {
+            if (activator.isActivated)
+            {
+                activatedCount++;
+            }
+        }
+
+        // Example: with three activators, one of them not yet activated, isActive ends false,
+        // progress is 2/3 and the particles are stopped and cleared.
+        isActive = activatedCount == activators.Count;
+        float previousProgress = progress;
+        progress = activators.Count > 0 ? (float)activatedCount / activators.Count : 1f;
+        ShowProgress(previousProgress);
 
         if (isActive)
         {
@@ -153,6 +203,65 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the diamond to match the progress, at once when a snap was asked for and with a
+    /// transition otherwise.
+    /// </summary>
+    private void ShowProgress(float previousProgress)
+    {
+        if (partDiamond == null)
+        {
+            return;
+        }
+
+        bool snap = snapDiamond;
+        snapDiamond = false;
+
+        if (snap)
+        {
+            spinSpeed = Mathf.Lerp(spinSpeedClosed, spinSpeedOpen, progress);
+        }
+
+        // This component also runs in edit mode, where a changed size could be saved with the
+        // scene and later be taken for the authored one.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        // Activators of other levels trigger recomputations too; they must not restart a transition.
+        if (!snap && Mathf.Approximately(progress, previousProgress))
+        {
+            return;
+        }
+
+        Transform diamond = partDiamond.transform;
+        Vector3 targetScale = diamondBaseScale * Mathf.Lerp(diamondScaleClosed, 1f, progress);
+        diamond.DOKill();
+        if (snap)
+        {
+            diamond.localScale = targetScale;
+        }
+        else
+        {
+            Ease ease = progress > previousProgress ? Ease.OutBack : Ease.OutQuad;
+            diamond.DOScale(targetScale, tweenDuration).SetEase(ease);
+        }
+    }
+
+    private void PlayRefusal()
+    {
+        if (partInner == null)
+        {
+            return;
+        }
+
+        Transform inner = partInner.transform;
+        // Completing a running nudge restores the size first, so quick touches do not add up.
+        inner.DOKill(true);
+        inner.DOPunchScale(inner.localScale * refusalPunch, tweenDuration);
+    }
+
     public void OnLevelEndTriggerEnter()
     {
         if (Game.gameState != GameState.Playing)
@@ -163,6 +272,7 @@
         if (!isActive)
         {
             Debug.Log("LevelEnd -> isActive = " + isActive);
+            PlayRefusal();
             return;
         }
 
@@ -195,10 +305,11 @@
 
     /// <summary>
     /// ActivateInstant raises no activator event, so the state is recomputed here directly instead
-    /// of waiting for the flag.
+    /// of waiting for the flag. The diamond takes its new size and spin at once as well.
     /// </summary>
     public void ActivateAllActivators()
     {
+        snapDiamond = true;
         foreach (LevelFinishActivator activator in activators)
         {
             activator.ActivateInstant();
